Loading the stored material list can throw out of the load routine instead of doing what its documentation promises. If the stored list holds anything other than a material, enumerating it fails with a cast error partway through. The caller then gets an exception, and the dictionary is left half-filled. A stored root or list that comes back as null fails in the same way. Loading should return false for stored data that yields no usable list. Otherwise it should skip any element that is not a named material and keep loading the rest.

DeserializeMaterialDatabase reads the "RevigoMaterials" text, Base64-decodes it and deserializes it with a BinaryFormatter whose Binder is the shared one. It then casts the root to SerializableList inside a try block. Any failure in that block, including a root of the wrong type, lands in the catch and the method returns false. That part matches the summary comment, which says the method returns false and leaves the dictionary untouched when decoding or deserializing fails.

The trouble starts after the try block. The loop is written as foreach (RevigoMaterial rm in obj.ObjectList), but ObjectList is a List<Object>. The compiler therefore emits an explicit cast of each element to RevigoMaterial as the loop advances. That cast runs outside the inner try, which only wraps the Add call. An element of any other type throws InvalidCastException straight out of the method.

By then the earlier elements are already in material_database. The caller receives an exception instead of false or true, and the dictionary has been changed after all. That breaks both halves of the documented contract. The comment says the method returns true "even if some materials were skipped", which implies one bad element costs that element only, not the rest of the load.

Whether the list can hold a non-material depends on what the Binder lets through. It probably allows more than RevigoMaterial and its subclasses, since the wrapper and the list type must pass too. Data written by some other path, or by an older build that stored something else in the list, would pass the Binder and still trip the cast. The reader should not assume that only this file's serializer ever wrote the parameter.

There are two more ways to escape the method, both after the try block. First, formatter.Deserialize can return null if the stored root was null. The cast (SerializableList)null succeeds, and obj.ObjectList then throws NullReferenceException. Second, BinaryFormatter restores fields without running the constructor. A SerializableList stored with a null list comes back with ObjectList null, and foreach over it throws as well. Neither case yields a list of materials, so I treat both as data that failed to deserialize. The method returns false before touching the dictionary, which is exactly what the summary already promises for that situation.

Null elements are already handled today, though indirectly. Casting null to RevigoMaterial succeeds, rm.GetName() throws NullReferenceException, and the inner catch swallows it. A null name makes Dictionary.Add throw ArgumentNullException, which is also swallowed. A repeated name makes Add throw ArgumentException, the later material is dropped, and the first one wins. I want to keep all three outcomes exactly as they are and only make the cast failure behave the same way.

The fix I prefer is to enumerate the elements as Object and convert each one with as RevigoMaterial. Anything that does not convert, including null, is skipped with continue. This is what the code itself suggests: the list is typed as Object, so the loop should treat elements as Object and test them.

I could instead widen the existing inner try to cover the cast. But the cast lives in the foreach header, not the body, so no try inside the body can catch it. The loop would have to become an index-based loop or an enumerator wrapped in try. That is clumsier and still uses exceptions for ordinary control flow.

I also stop relying on Add throwing to detect duplicates. I check for a null name and call ContainsKey before adding. The "first wins" rule then reads plainly in the code instead of living in an empty catch block.

GetName() stays inside its own try, and the material is skipped if it throws. It is a member of RevigoMaterial, which is not defined here. Today any exception from it is swallowed, and I do not want a subclass that throws from GetName to start escaping the method.

I deliberately do not skip empty names. Today Add("", rm) succeeds, and a material with an empty name ends up in the dictionary under "". Skipping it would change what callers get back from Database for data that loads fine today. Only the null name is excluded, because it could never be added anyway.

Here is a concrete case. Suppose the stored list holds a material named "Glass", then an object of some other serializable type, then a material named "Steel". Under the present lines, "Glass" is added, the second element throws InvalidCastException out of the method, and "Steel" is never added. The caller gets an exception with the dictionary holding only "Glass". Under the new lines, the second element fails the as conversion and is skipped. Both "Glass" and "Steel" are added and the method returns true.

A second case: the list holds "Glass", then null, then another material also named "Glass". Today the result is a dictionary with the first "Glass" material and a return of true. The null is skipped through the caught exception and the duplicate through the failed Add. The new lines give the same dictionary and the same true, now through explicit checks. The stored format, the key "RevigoMaterials", the SerializableList wrapper and the write path in SerializeMaterialDatabase all stay as they are, so documents saved with the present code load exactly as before.

Three comments have to change with the code. The file header says the reader "adds each material", and should now say that elements which are not usable materials are skipped. The method summary should mention that a stored root or list that comes back null counts as failed deserialization, and that non-material elements are skipped rather than raising. The inline comment saying each element is cast to RevigoMaterial during enumeration becomes false and is replaced by one describing the skip and the first-wins rule.

A test should store a list that mixes a non-material object between two named materials. It should assert that the method returns true and both materials appear. Another should store a SerializableList whose ObjectList is null and assert that false comes back with the dictionary unchanged. A third should pin down that a duplicate name keeps the first material and that an empty name is still accepted.

@@ -3,7 +3,8 @@
  * per-document parameter named "RevigoMaterials". SerializeMaterialDatabase gathers the non-null
  * materials of a list into a SerializableList, binary-serializes it, Base64-encodes the bytes and
  * writes the text. DeserializeMaterialDatabase reads that text back, decodes it through the shared
- * Binder and adds each material to the dictionary that Database exposes. Both methods must use the
+ * Binder and adds each stored material to the dictionary that Database exposes, skipping elements
+ * that are not usable materials instead of failing on them. Both methods must use the
  * same key and the same SerializableList wrapper, because the reader casts the root object to that
  * type.
  */
@@ -52,9 +53,11 @@
 
         /// <summary>
         /// Returns false and leaves the dictionary untouched when the parameter is empty or the
-        /// text fails to decode or deserialize. Otherwise it returns true, even if some materials
-        /// were skipped. Existing entries are kept, so a second call only adds names that are not
-        /// already present.
+        /// text fails to decode or deserialize; a stored root or list that comes back null counts
+        /// as a failed deserialization. Otherwise it returns true, even if some materials were
+        /// skipped: null elements, elements that are not RevigoMaterial objects and materials
+        /// without a name are passed over without ending the call with an exception. Existing
+        /// entries are kept, so a second call only adds names that are not already present.
         /// </summary>
         public bool DeserializeMaterialDatabase(ExternalCommandData commandData)
         {
@@ -82,18 +85,35 @@
                 return false;
             }
 
-            // Each element of ObjectList is cast to RevigoMaterial as the loop enumerates it.
-            foreach (RevigoMaterial rm in obj.ObjectList)
+            // A null root, or a list that was stored as null, holds no materials at all; treat it
+            // like data that failed to deserialize and leave the dictionary untouched.
+            if (obj == null || obj.ObjectList == null)
+                return false;
+
+            // ObjectList holds plain objects, so each element is tested rather than cast. Elements
+            // that are null or not RevigoMaterial objects are skipped and the rest still load.
+            foreach (Object item in obj.ObjectList)
             {
+                RevigoMaterial rm = item as RevigoMaterial;
+                if (rm == null)
+                    continue;
+
+                string name;
                 try
                 {
-                    // Dictionary.Add throws on a repeated name and the empty catch drops the later
-                    // material, so the first material with a given name wins.
-                    material_database.Add(rm.GetName(), rm);
+                    name = rm.GetName();
                 }
                 catch (Exception)
                 {
+                    continue;
                 }
+
+                // A material without a name cannot be keyed. For a repeated name the material
+                // already in the dictionary is kept, so the first material with a given name wins.
+                if (name == null || material_database.ContainsKey(name))
+                    continue;
+
+                material_database.Add(name, rm);
             }
 
             return true;
